A scripted test moves on to its next step even when the button it was told to click is switched off and ignores the click. The run then fails later on an innocent button, or is reported as completed although its last click did nothing. A click step should only count when the button can actually respond, with the same short retry that a missing button gets today, and should otherwise fail the test. The failure text should keep its current opening for missing buttons, but also say what was wrong and which step of the script it was.

A click step currently asks GetButton for a Button and treats any non-null result as good enough. GetButton returns the component when the parent is found, the named child exists, it carries a Button and it is active in the hierarchy. Nothing there looks at whether the button is enabled or interactable. The click is then sent, and the comment in ClickButtonInternal admits the consequence: the sequence advances whether or not onClick actually ran.

That matters because Unity's Button silently drops a pointer click when the component is not active and enabled, or when it is not interactable. No exception is raised and nothing is returned, so the test code has no sign that the click went nowhere. For a bot whose whole job is to prove that a path through the interface works, a swallowed click that counts as success is the worst outcome, since it hides the very fault the script should find.

TestCity shows how this plays out. Its fifth step clicks Summon in Canvas Buildings and its sixth clicks HomeButton in SummonBehaviour. Suppose Summon is visible but not interactable. Under the present lines GetButton returns it, the click is ignored, and the sixth step begins. If the summon screen therefore never opens, the test probably ends with "Failed to find Button: HomeButton in: SummonBehaviour", which points at the wrong button on a screen nobody reached.

The last step is worse. TestCity finishes with Dungeon in Canvas Buildings. If that button is not interactable, the click does nothing, OnButtonClicked is called anyway, and with no steps left the test is reported as completed. There is no later step to trip over the problem, so the run looks clean.

The second weakness is the failure text. GetButton returns null for four different situations: the parent was not found, the child was not found, the child has no Button, or the child is inactive. All four become the same "Failed to find Button" message. A renamed object and a panel that simply has not opened call for different fixes, and today I would have to open the scene to tell them apart. Adding a fifth cause, a button that is present but refuses clicks, to the same null would make the message plainly wrong.

So I want the lookup to return what it found as well as the button. I make GetButton return a small private enum, ButtonState, and hand the component back through an out parameter. Ready is the only value that leads to a click. Every other value is a miss, and it travels to the point where the failure text is built, so the cause is recorded where it is discovered rather than guessed at afterwards.

The obvious smaller alternative is to add an interactable check to the existing condition and keep returning null. It would stop the false success, but a disabled button would then be reported as one that could not be found, which sends the reader looking for a naming mistake. Another option is to attach a temporary listener to onClick and see whether it fires. That detects the problem only after the click has been sent, and it alters the button under test, so checking beforehand is cleaner.

For the check itself I use IsActive and IsInteractable, because those are the two conditions Button consults before it invokes onClick. IsInteractable is preferable to the plain interactable property, since it also accounts for a CanvasGroup above the button that blocks interaction. A whole panel can be frozen that way during a transition while each button in it still has its own flag set.

Timing stays as it is. The budget is 0.4 and each miss takes 0.3 from it, so the first miss leaves 0.1 and schedules one more lookup 0.3 s later, and the second leaves -0.2 and fails. A button that is not interactable at the first lookup but wakes up before the second is clicked normally. I do not lengthen the budget: a script that expects a slow transition already has a delay on each click, and stretching the retry would slow every real failure.

With the new lines, the Summon example takes a different course. The first lookup gives NotInteractable, the retry follows, and if nothing has changed the test fails with "Failed to click Button: Summon in: Canvas Buildings (button is disabled or not interactable) at step 5 of 7". The sequence stops there, and HomeButton is never blamed. A non-interactable Dungeon button likewise fails at step 7 of 7 instead of letting the run be reported as completed.

For missing buttons the opening of the message does not change. If Canvas Buildings is not active when Summon is due, the text is still "Failed to find Button: Summon in: Canvas Buildings", now followed by "(parent is missing or inactive)" and the step. GameObject.Find returns only active objects, so I cannot separate a missing parent from a hidden one, and the wording says both rather than claiming more than the lookup knows.

The step position belongs in OnTestFailed rather than in the text for a particular cause, because it applies to any failure of the script. _actionIndex is a position in a list and so counts from zero, which is why I add one for the reader. It helps most when a script clicks the same button twice, where the parent and button names alone do not say which attempt failed. TestBot receives the reason as a string and probably only displays it; if anything compares it for an exact match, that still has to be checked.

The public surface is untouched. Test scripts keep queuing clicks with the same three arguments, and ClickButton(ButtonClick) is still what a click action calls. The one thing a script author can notice is that a test which used to pass over a disabled button now fails, which is the purpose. The click still goes straight to the handler, so a button covered by another panel is still clicked; I leave that alone, as it is a separate question about raycasts. The comments that describe the retry and the advance also have to follow the new behaviour.

A test should pin down the states one at a time with a small hierarchy: absent parent, absent child, child without a Button, inactive child, disabled Button, and a Button under a CanvasGroup that blocks interaction. Each should produce exactly one failure with its own cause and no further steps. Two positive cases matter as well: an ordinary button whose onClick fires once before the next step, and a button made interactable between the first lookup and the retry, which should be clicked and not reported.

@@ -3,9 +3,10 @@
  * call Execute. Execute walks the queue by index. Each action runs after its own Delay and then
  * calls back into ExecuteNextActon, either directly for a delay or after a successful click, so
  * the next step starts only when the current one has finished. A click looks for an active Button
- * under a named object, retries once if the button is missing, and sends a synthetic left click.
- * When the queue is used up the test reports to its TestBot; a button that cannot be found reports
- * a failure and ends the sequence. Init must run before Execute.
+ * under a named object that is able to take the click, retries once if there is none, and sends a
+ * synthetic left click. When the queue is used up the test reports to its TestBot; a button that is
+ * missing or cannot be clicked reports a failure, with the cause and the step, and ends the
+ * sequence. Init must run before Execute.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,11 +21,25 @@
     public class TestBotTest
     {
         /// <summary>
-        /// The retry budget for finding a button. After a first miss at 0.4, delayLeft is 0.1, so
-        /// one retry follows 0.3 s later. A second miss leaves -0.2 and fails, giving two lookups
-        /// in total.
+        /// The retry budget for finding a button that can be clicked. Any state other than Ready is
+        /// a miss. After a first miss at 0.4, delayLeft is 0.1, so one retry follows 0.3 s later. A
+        /// second miss leaves -0.2 and fails, giving two lookups in total.
         /// </summary>
         private const float WaitForButtonDelay = 0.4f;
+
+        /// <summary>
+        /// The outcome of one button lookup. Only Ready leads to a click; the others say what was
+        /// in the way.
+        /// </summary>
+        private enum ButtonState
+        {
+            ParentMissing,
+            ObjectMissing,
+            ComponentMissing,
+            Hidden,
+            NotInteractable,
+            Ready
+        }
         
         private TestBot _testBot;
         private int _actionIndex;
@@ -97,7 +112,9 @@
         
         private void OnTestFailed(string reason)
         {
-            _testBot.OnTestFailed(this, reason);
+            // The index still points at the step that failed. Steps are counted from 1 for the reader.
+            string step = "step " + (_actionIndex + 1) + " of " + _actions.Count;
+            _testBot.OnTestFailed(this, reason + " at " + step);
         }
         
         public void ClickButton(ButtonClick buttonClick)
@@ -107,44 +124,77 @@
      
         private void ClickButton(string parent, string buttonName, float maxDelay)
         {
-            Button button = GetButton(parent, buttonName);
-            if (button != null)
+            Button button;
+            ButtonState state = GetButton(parent, buttonName, out button);
+            if (state == ButtonState.Ready)
             {
                 ClickButtonInternal(button);
             }
             else
             {
-                // Each miss spends 0.3 s of the budget. The retry is scheduled with whatever
-                // budget is left.
+                // Each miss, whatever its cause, spends 0.3 s of the budget. The retry is scheduled
+                // with whatever budget is left. The last miss decides the reported cause.
                 float delayLeft = maxDelay - 0.3f;
                 if (delayLeft <= 0)
                 {
-                    OnTestFailed("Failed to find Button: " + buttonName + " in: " + parent);
+                    OnTestFailed(DescribeMiss(state, parent, buttonName));
                     return;
                 }
                 DelayedCall.To(() => ClickButton(parent, buttonName, delayLeft), 0.3f);
             }
         }
         
-        private Button GetButton(string parentName, string buttonName)
-        {
+        private ButtonState GetButton(string parentName, string buttonName, out Button button)
+        {
+            button = null;
+
             // GameObject.Find only returns active objects, so a hidden parent counts as not found.
             GameObject mainMenuButtons = GameObject.Find(parentName);
-            if (mainMenuButtons != null)
-            {
-                GameObject buttonGo = mainMenuButtons.FindInChildren(buttonName);
-                if (buttonGo != null)
-                {
-                    Button buttonComp = buttonGo.GetComponent<Button>();
-                    // A button that exists but is inactive is treated as missing and retried.
-                    if (buttonComp != null && buttonGo.activeInHierarchy)
-                    {
-                        return buttonComp;
-                    }
-                }
-            }
-
-            return null;
+            if (mainMenuButtons == null)
+            {
+                return ButtonState.ParentMissing;
+            }
+
+            GameObject buttonGo = mainMenuButtons.FindInChildren(buttonName);
+            if (buttonGo == null)
+            {
+                return ButtonState.ObjectMissing;
+            }
+
+            button = buttonGo.GetComponent<Button>();
+            if (button == null)
+            {
+                return ButtonState.ComponentMissing;
+            }
+
+            if (!buttonGo.activeInHierarchy)
+            {
+                return ButtonState.Hidden;
+            }
+
+            // The same conditions that Button checks before it invokes onClick. IsInteractable also
+            // covers a CanvasGroup above the button that blocks interaction.
+            bool canClick = button.IsActive() && button.IsInteractable();
+            return canClick ? ButtonState.Ready : ButtonState.NotInteractable;
+        }
+
+        private static string DescribeMiss(ButtonState state, string parent, string buttonName)
+        {
+            string target = " Button: " + buttonName + " in: " + parent;
+            switch (state)
+            {
+                case ButtonState.ParentMissing:
+                    return "Failed to find" + target + " (parent is missing or inactive)";
+                case ButtonState.ObjectMissing:
+                    return "Failed to find" + target + " (no child with that name)";
+                case ButtonState.ComponentMissing:
+                    return "Failed to find" + target + " (child has no Button component)";
+                case ButtonState.Hidden:
+                    return "Failed to find" + target + " (button is inactive)";
+                default:
+                    // NotInteractable: the button is there but would ignore the click.
+                    return "Failed to click" + target + " (button is disabled or not interactable)";
+            }
         }
 
         private void ClickButtonInternal(Button button)
@@ -157,7 +207,8 @@
                 clickCount = 1
             });
 
-            // The sequence advances whether or not onClick actually ran.
+            // Only a button in the Ready state gets here, so onClick has been invoked by the time
+            // the sequence advances.
             OnButtonClicked();
         }
     }
